When an e-invoice import goes wrong, nothing is left to look at afterwards. A failed load, a fault in a background step, a save error the user answers in the dialog and a row booked despite a known error are shown on screen at best and recorded nowhere. Please have the import page write diagnostic output that names the file and gives the cause: how each load and import ended, the assessment the validation returned, save failures with the user's answer, and rows imported only because they were set to ignore. What the user sees and what gets booked must stay as they are.

The page does its work in background tasks, and every problem ends up in a place that does not last. A load error sits in the Exception property of a row, a save error goes into a message dialog, and a fault in a continuation goes nowhere. Once the wizard is closed, nobody can say which file failed or why. I want a written record beside the existing behaviour, without altering that behaviour.

The weakest spot is FileLoaded. It throws task.Exception when the load task has faulted, but it is itself a continuation, and as far as I know nothing waits for it, so that exception most likely vanishes. A cancelled load is worse: task.Exception is null for a cancelled task, so the first check passes and reading task.Result throws, again with nobody listening. Whatever I record there has to be written before those two statements run.

The ordinary failure takes another path. The code below those statements tests importFile.Exception, so a load can complete normally and still carry an error on the row. Today the only reaction is SetStatusError. I log the row's exception right there, ahead of that call. That one spot covers every reason for which loading puts an exception on the row, which is why I prefer it to separate log calls at each assignment.

The save failure in ImportInvoice needs two entries. The exception is handed to Msg.Show and the answer goes straight into the switch, so the answer is not kept, and the exception stays on the row only after Cancel. I write the first entry before the dialog opens, with the receipt number and ID, because the dialog may stay open for a long time and the cause should be on record by then. I then hold the answer in a local variable, log it and switch on it. The arguments to Msg.Show and the case labels stay the same, so Retry still continues the loop.

The selection in StartImportData deserves an entry too. The filter accepts rows that are neither imported nor in error, plus every row with UserSetIgnore, whatever its other flags say. A row with a known error, or one that has already been imported, is therefore booked when that flag is set. That is the user's choice and I leave it alone, but it is the first thing I would ask about a doubtful or duplicate receipt. Any selected row with HasImported or HasFileError can only be there through UserSetIgnore, so that test picks out precisely the rows worth naming.

Take three files: a.xml without an error, b.xml with an error and UserSetIgnore set, c.xml with an error and no such flag, none of them imported yet. Under the present lines the array holds a.xml and b.xml, and nothing is written. Under the new lines the array is the same, and the output reads "Belegimport: 2 von 3 Dateien werden importiert." followed by a warning "Belegimport: Datei 'b.xml': Import trotz Dateifehler", with the row's exception on the next lines if it has one. If b.xml had already been imported, the warning would say "Erneuter Import trotz früherem Import" instead.

The validation reply has a quieter gap. Only the exact text reject leads to "Zurückweisung empfohlen", and every other value becomes "Annahme empfohlen". If the service answered "Reject" with a capital letter, the row would recommend acceptance both today and after this change. The difference is that the output would contain "Bewertung der Validierung: 'Reject'", so the mismatch can be found. I do not touch the comparison, because that would change what the user is told, and this task is about seeing and not about judging.

For the output itself I use Trace from System.Diagnostics. The project probably has a logging facility of its own somewhere, but I see no use of one in the code I am touching, and guessing at its interface would be worse than using the platform's. Trace also lets the application decide where the text goes. Whether a listener writing to a file is configured still has to be checked; without one the entries reach only a debugger or a similar viewer. Calls to Trace also depend on the TRACE constant, which standard project builds define.

Two small private helpers keep the entries uniform. TraceRow writes the file name, the message and, if there is one, the full exception text at the chosen level. TraceOutcome turns a finished task into one of three entries: failed, cancelled before it started, or ended. It takes the row from AsyncState, as InvoiceImported already does on a fault, because Result is not usable in the first two cases. InvoiceImported and FileLoaded both call it as their first statement.

A log call must not become a new source of errors. TraceRow reads the path with a null-conditional access, and Path.GetFileName accepts null, so a row without a file gives an empty name and no second exception. The entry goes to the single-argument Trace methods, which do no formatting, so braces in an exception message are harmless. I write only the name and leave out the directory, though an exception text may still contain a full path.

Some repetition is deliberate. A save error that the user answers with Cancel probably faults the task, and then it appears once when it happens and again as "Import fehlgeschlagen". The first entry carries the receipt number and the second states how the row ended, so I keep both. I also write no closing totals for a run: the continuations are scheduled separately from the task that clears IsProcessing, so a total taken there could probably miss the last row.

A test can add a listener to Trace.Listeners and check the text. It should pin the 2 von 3 case with its warning, a load whose row carries an exception, a save failure followed by the logged answer, and an assessment passed through verbatim. The case I care about most is a cancelled load: the entry "Laden vor dem Start abgebrochen" must appear even though the continuation still throws afterwards. Beyond the output, row states and the set of booked rows should match today's.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -192,6 +193,16 @@
         // plus every row with UserSetIgnore set, whatever its other two flags are.
         var invoices = ImportFiles.Where(x=>!x.HasImported && !x.HasFileError || x.UserSetIgnore).ToArray();
 
+        Trace.TraceInformation($"Belegimport: {invoices.Length} von {ImportFiles.Count} Dateien werden importiert.");
+        // These rows are selected only because of UserSetIgnore, so they are booked in spite of a
+        // known error or for a second time.
+        foreach (var ignored in invoices.Where(x => x.HasImported || x.HasFileError))
+        {
+            TraceRow(TraceEventType.Warning,
+                ignored.HasImported ? "Erneuter Import trotz früherem Import" : "Import trotz Dateifehler",
+                ignored, ignored.Exception);
+        }
+
         // With nothing left, for example after a completed import, the wizard moves on to
         // FinishPage directly.
         if (invoices.Any())
@@ -314,8 +325,13 @@
                 }
                 catch (Exception ex)
                 {
-                    switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.IgnoreCancelRetry, MsgIcons.Exception,
-                                MsgResult.Cancel, ex))
+                    // Logged before the dialog opens, so the cause is on record whatever the user
+                    // answers.
+                    TraceRow(TraceEventType.Error, $"Speichern von Beleg #{newRe.ReNr} (ID: {newRe.ID}) fehlgeschlagen", importFile, ex);
+                    var answer = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.IgnoreCancelRetry, MsgIcons.Exception,
+                                MsgResult.Cancel, ex);
+                    TraceRow(TraceEventType.Information, $"Antwort auf den Speicherfehler: {answer}", importFile);
+                    switch (answer)
                     {
                         case MsgResult.Retry:
                             continue;
@@ -503,6 +519,7 @@
     /// </summary>
     private void InvoiceImported(Task<ImportFileViewModel> task)
     {
+        TraceOutcome("Import", task);
         if (task.IsFaulted)
         {
             var importFile = (ImportFileViewModel)task.AsyncState;
@@ -534,6 +551,53 @@
     }
 
 
+    /// <summary>
+    /// Logs how a load or import task ended. The continuations call it first, because nothing
+    /// waits for them and an exception that leaves one of them goes unseen.
+    /// </summary>
+    private static void TraceOutcome(string step, Task<ImportFileViewModel> task)
+    {
+        // Result throws for a faulted or cancelled task, so the row comes from the task state.
+        var row = (ImportFileViewModel)task.AsyncState;
+        if (task.IsFaulted)
+        {
+            TraceRow(TraceEventType.Error, step + " fehlgeschlagen", row, task.Exception);
+        }
+        else if (task.IsCanceled)
+        {
+            TraceRow(TraceEventType.Warning, step + " vor dem Start abgebrochen", row);
+        }
+        else
+        {
+            TraceRow(TraceEventType.Information, step + " beendet", row);
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry about a row to the trace listeners, with the file's name and, if given,
+    /// the full exception text.
+    /// </summary>
+    private static void TraceRow(TraceEventType level, string message, ImportFileViewModel row, Exception ex = null)
+    {
+        var entry = $"Belegimport: Datei '{Path.GetFileName(row.File?.FullName)}': {message}";
+        if (ex != null) entry += Environment.NewLine + ex;
+
+        switch (level)
+        {
+            case TraceEventType.Error:
+                Trace.TraceError(entry);
+                break;
+
+            case TraceEventType.Warning:
+                Trace.TraceWarning(entry);
+                break;
+
+            default:
+                Trace.TraceInformation(entry);
+                break;
+        }
+    }
+
     private void CancelImportFiles()
     {
         if (CancellationTokenSource != null) CancellationTokenSource.Cancel();
@@ -546,9 +610,15 @@
     /// </summary>
     private void FileLoaded(Task<ImportFileViewModel> task)
     {
+        TraceOutcome("Laden", task);
         if (task.Exception != null) throw task.Exception;
         var importFile = task.Result;
-        if (importFile.Exception != null) importFile.SetStatusError();
+        if (importFile.Exception != null)
+        {
+            // The task itself completed normally here, so the cause is known only to the row.
+            TraceRow(TraceEventType.Error, "Fehler beim Laden oder Prüfen", importFile, importFile.Exception);
+            importFile.SetStatusError();
+        }
 
         this.HasFileError = ImportFiles.Any(x => x.Exception != null);
         // Readable errors are failed rows for which date, number and sum were still read.
@@ -616,6 +686,10 @@
             // acceptance.
             file.Status = assessment == "reject" ? "Zurückweisung empfohlen" : "Annahme empfohlen";
 
+            // Logged verbatim, because the status no longer shows which value the service sent.
+            TraceRow(assessment == "reject" ? TraceEventType.Warning : TraceEventType.Information,
+                $"Bewertung der Validierung: '{assessment}'", file);
+
             file.Report = result;
             if (assessment == "reject") 
             {
